Damage post effects can only start abruptly. A new record begins at full strength, and its fade always runs at one multiplier unit per second, so a heavy blur cannot swell up and a short flash cannot end quickly. Let each record choose how long it takes to come in and how long it takes to go out. Records that choose nothing must keep today's timing. Time spent coming in must not eat into a timed record's hold. Bloom must also return to its resting values whenever no active record is left, including when one is switched off, instead of freezing at its last values.

The timing rules for a record are very small at the moment. The multiplier starts at 1, a timed record counts TimeRemaining down while the multiplier stays put, and everything else loses Time.deltaTime from its multiplier each frame until it reaches 0 and is dropped. That gives a hold and a fade, but no beginning, and the only fade speed is one unit per second.

In practice every effect pops in. With the blur radius of 16 and a frame of 0.1 s, a fresh untimed record stands at 0.9 after its first time check, so gaussianStart goes straight to 14.4. If the caller wants a swell, it has to drive intensityMultiplyer by hand each frame and fight the timing pass, which keeps subtracting from the same field. A faster or slower ending has the same problem.

The natural home for the new settings is the record, next to IsTimed and TimeRemaining. The timing already differs per record, and two records on one controller may want different shapes: a light hit and an explosion can both blur the view. A setting on the controller would force one shape on all of them. I add FadeInDuration, defaulting to 0, and FadeOutDuration, defaulting to 1, as plain public fields like their neighbours.

Both durations describe a full trip between 0 and 1, not the time for whatever distance a given record covers. That matches the existing fade, where a record starting at 0.5 takes about half a second. With FadeOutDuration at 1 the subtraction is deltaTime divided by one, which is exactly the present step, so records that choose nothing follow the same values frame by frame.

For the rise I need to know where it should end. A caller may have set the multiplier to something other than 1 through IntensityMultiplier, and that value should be honoured as the peak. So the first time check stores the current multiplier, puts the record at 0 and marks it as rising. Doing this on the first check, not on construction or attachment, lets a caller attach a record, then fill in its durations, and still get the rise.

While rising, Mathf.MoveTowards brings the multiplier up by deltaTime divided by FadeInDuration and stops on the peak, so a long frame cannot overshoot. Take a rise of 0.5 s and frames of 0.1 s: the first check gives 0.2, which is a blur radius of 3.2 instead of 14.4, and the peak arrives after about five frames. Only then does the hold or the fade begin, on the following check.

I keep the hold separate from the rise deliberately. If TimeRemaining ran during the rise, a record with a rise as long as its hold would never be seen at full strength. With a rise of 0.5 s, TimeRemaining at 2 and the default fade, the record lives for about 3.5 s, against about 3 s today without a rise. IsTimed still turns false when the hold ends, so anything that reads that flag sees the same transition.

The removal test needs care. Today any multiplier at or below 0 means the record is finished, but a rising record can legitimately sit at 0, for instance when the game is paused and deltaTime is 0 on its first check. Applying the old test there would delete the effect before it began. So a record that is still rising reports that it is not finished, and the test applies only once the rise is over.

Zero durations are the other trap. Dividing by a FadeOutDuration of 0 gives infinity on a normal frame, which would happen to work, but on a paused frame it is 0 divided by 0, and a NaN multiplier never compares as at or below 0, so the record would stay in the list for good. I treat a fade-out of 0 or less as ending at once, and a rise whose duration is set to 0 midway jumps to its peak.

I move the stepping onto the record as AdvanceTiming and let ProfileTimeCheck decide only about activity and removal. The rise needs private state, namely the peak and whether it is under way, and keeping it in the record is tidier than exposing it for the controller to poke at. Inactive records are still skipped before the call, so switching one off freezes its rise just as it freezes its countdown.

Faster endings expose a weakness in bloom. ProfileUpdate simply returns when there is no active profile, leaving the last written values in place. At one unit per second those are near the resting end, but with a fade of 0.2 s and frames of 0.1 s an untimed record goes from 1 to 0.5 and then straight out of the list, so bloom would stay at intensity 0.155 and scatter 0.8. With a fade of 0 it could stay at 0.01 and 1.

The same early return already hurts today when a record is switched off: a record at 0.5 that goes inactive leaves bloom at those very values until another record drives it, while blur goes back to 0. So bloom now remembers whether a record drove it, and on the first update without one it writes the zero end of its ranges, 0.3 and 0.6. It does this once and then leaves the override alone, and before any record has driven it the scene's own values stay untouched, as they do now. Resetting every frame, as blur does, would overwrite those scene values from the start.

The existing callers construct their records with the profile alone and attach them, and that continues to compile and behave as before apart from the bloom reset. The colour, film grain, glitch and grayscale records extend the same record type, so they probably gain the rise and the custom fade through the shared timing pass as well. Whether each of their controllers settles properly after a very short fade still has to be checked before anyone uses one there.

A test should pin down that a default untimed record loses exactly deltaTime per check, that a timed record with a rise does not touch TimeRemaining until its peak, that a peak of 0.5 is reached and not exceeded, and that a rising record survives a check with no elapsed time. For bloom it should assert 0.3 and 0.6 after a record finishes and after one is switched off, and untouched values when no record has ever been attached.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-effect profile lists behind the damage post effects, along with their timing
  * rules. Each controller keeps the records attached to it in order. Every frame, ProfileTimeCheck
- * counts down timed records and fades untimed ones, and then ProfileUpdate lets the oldest active
- * record drive the volume override. Bloom and blur are defined here, each mapping a record's
+ * moves each active record along its rise, hold and fade, and then ProfileUpdate lets the oldest
+ * active record drive the volume override. Bloom and blur are defined here, each mapping a record's
  * remaining multiplier onto a fixed range.
  */
 using Gameplay.Damage;
@@ -27,14 +27,74 @@
         public bool IsActive = true;
 
         /// <summary>
-        /// Starts at 1 and is lowered directly by ProfileTimeCheck, so the range check in
-        /// IntensityMultiplier does not apply to that fade.
+        /// Starts at 1 and is moved directly by AdvanceTiming, so the range check in
+        /// IntensityMultiplier does not apply to the rise or the fade. The value found by the
+        /// first time check is the peak that a rise climbs to.
         /// </summary>
         public float intensityMultiplyer = 1;
         public float IntensityMultiplier { set { if (value < 0 || value > 1) throw new ArgumentOutOfRangeException("IntensityMultiplier must be between 0 and 1"); else intensityMultiplyer = value; } }
         public bool IsTimed;
+        /// <summary>
+        /// Seconds a timed record holds its peak, counted from the end of its rise.
+        /// </summary>
         public float TimeRemaining;
+
+        /// <summary>
+        /// Seconds a rise from 0 to a multiplier of 1 takes. At 0 the record starts at its peak.
+        /// Must be set before the first time check for the record to rise at all.
+        /// </summary>
+        public float FadeInDuration = 0;
+
+        /// <summary>
+        /// Seconds a fade from a multiplier of 1 to 0 takes. At 0 the record ends at once.
+        /// </summary>
+        public float FadeOutDuration = 1;
+
+        private bool _hasStarted;
+        private bool _isRising;
+        private float _peakMultiplier;
+
         public abstract float ActiveIntensity { get; }
+
+        /// <summary>
+        /// Moves the record along its rise, hold and fade. Returns true once it has faded out.
+        /// </summary>
+        public bool AdvanceTiming(float deltaTime)
+        {
+            if (!_hasStarted)
+            {
+                _hasStarted = true;
+                if (FadeInDuration > 0)
+                {
+                    _peakMultiplier = intensityMultiplyer;
+                    intensityMultiplyer = 0;
+                    _isRising = true;
+                }
+            }
+
+            if (_isRising)
+            {
+                intensityMultiplyer = FadeInDuration > 0
+                    ? Mathf.MoveTowards(intensityMultiplyer, _peakMultiplier, deltaTime / FadeInDuration)
+                    : _peakMultiplier;
+                _isRising = intensityMultiplyer < _peakMultiplier;
+
+                // A rising record can still be at 0 when no time has passed, so it is never done.
+                if (_isRising) return false;
+            }
+            else if (IsTimed)
+            {
+                TimeRemaining -= deltaTime;
+                if (TimeRemaining <= 0) IsTimed = false;
+            }
+            else
+            {
+                // Dividing by a zero duration would give NaN on a frame without elapsed time.
+                intensityMultiplyer = FadeOutDuration > 0 ? intensityMultiplyer - deltaTime / FadeOutDuration : 0;
+            }
+
+            return intensityMultiplyer <= 0;
+        }
     }
 
     public class ActivePostEffectProfile<T> : ActivePostEffectProfile where T : PostEffectProfileProperty
@@ -75,25 +135,9 @@
 
                 if (!profile.IsActive) continue;
 
-                // A timed record holds its multiplier while TimeRemaining runs down, then fades at
-                // 1 per second. Example: TimeRemaining 2 with multiplier 1 holds for about 2 s,
-                // then reaches 0 about 1 s later and is removed.
-                if (profile.IsTimed)
-                {
-                    profile.TimeRemaining -= Time.deltaTime;
-
-                    if (profile.TimeRemaining <= 0)
-                    {
-                        profile.IsTimed = false;
-                    }
-                }
-                else
-                {
-                    profile.intensityMultiplyer -= Time.deltaTime;
-                }
-
-                //Remove the object when intensity is 0 after transistions are applied
-                if (profile.intensityMultiplyer <= 0)
+                // Example: FadeInDuration 0.5, TimeRemaining 2 and FadeOutDuration 1 rise for about
+                // 0.5 s, hold for about 2 s, then reach 0 about 1 s later and the record is removed.
+                if (profile.AdvanceTiming(Time.deltaTime))
                 {
                     _activeProfiles.RemoveAt(i);
                 }
@@ -123,21 +167,28 @@
     {
         public Bloom _bloom;
 
+        // True while the override still carries values written for an active profile.
+        private bool _isDriven;
+
         //Bloom effects ranges
         public static readonly float[] BLOOM_INTENSITY_VALUES = { 0.3f, .01f };
         public static readonly float[] BLOOM_SCATTER_VALUES = { 0.6f, 1f };
 
         public override void ProfileUpdate()
         {
-            // Only the first active profile drives bloom. When no active profile is left, the last
-            // values written stay in place.
+            // Only the first active profile drives bloom. When no active profile is left, the
+            // resting values are written once. Until a profile has driven bloom, the values set
+            // up in the scene are left alone.
             var activeProfile = FirstActiveProfile;
-            if (activeProfile == null) return;
+            if (activeProfile == null && !_isDriven) return;
+
+            _isDriven = activeProfile != null;
+            var multiplier = activeProfile != null ? activeProfile.intensityMultiplyer : 0;
 
             // Mathf.Lerp clamps t to 0..1. Example: multiplier 0.5 gives intensity 0.155 and
-            // scatter 0.8, while a fresh record at 1 gives 0.01 and 1.
-            var currentIntensityValue = Mathf.Lerp(BLOOM_INTENSITY_VALUES[0], BLOOM_INTENSITY_VALUES[1], activeProfile.intensityMultiplyer);
-            var currentScatterRadius = Mathf.Lerp(BLOOM_SCATTER_VALUES[0], BLOOM_SCATTER_VALUES[1], activeProfile.intensityMultiplyer);
+            // scatter 0.8, a peak of 1 gives 0.01 and 1, and the resting 0 gives 0.3 and 0.6.
+            var currentIntensityValue = Mathf.Lerp(BLOOM_INTENSITY_VALUES[0], BLOOM_INTENSITY_VALUES[1], multiplier);
+            var currentScatterRadius = Mathf.Lerp(BLOOM_SCATTER_VALUES[0], BLOOM_SCATTER_VALUES[1], multiplier);
             _bloom.intensity.value = currentIntensityValue;
             _bloom.scatter.value = currentScatterRadius;
         }
@@ -159,8 +210,8 @@
             var activeProfile = FirstActiveProfile;
             if (activeProfile != null)
             {
-                // The radius grows with the multiplier: 0.25 gives 4, and a fresh record at 1
-                // gives the full 16.
+                // The radius follows the multiplier through rise, hold and fade: 0.25 gives 4, and
+                // a record at a peak of 1 gives the full 16.
                 var currentRadius = Mathf.Lerp(0, BLUR_RADIUS, activeProfile.intensityMultiplyer);
                 _blur.gaussianStart.value = currentRadius;
             }
